When one read of a drive image fails, the whole block is lost, not only the damaged sectors. A block is 1024 sectors, so a single bad sector drops up to 512 KB, or 4 MB on 4K-sector media. The image then holds whatever the failed read returned for the whole range.

For damaged disks, which are the main reason to take an image, the copy should save every sector that can still be read. Sectors that really cannot be read should be written as zeros. When the copy ends, the user should be told how many sectors were lost. Callers that want the old block-level behaviour should be able to switch the retry off.

Today CopyImg reads the source in blocks of readBlockSize bytes. Init sets that to op.BytesPerSector * 1024, and the LogicalDrive branch at the top of CopyImg recomputes it the same way. Each block is one call to ReadSectorsOverlappedStatic at _offset + offset, with IsError passed by reference. Whatever comes back is written with fout.Write(stdata, 0, (int)tempBS). If IsError is set, SetReadyErrorOffset(offset) marks the block on the map. The comment says the block is written anyway so that every source offset keeps its position, and that part is right.

The weakness is the granularity. Unbuffered device reads fail as a unit, so one unreadable sector makes the whole 1024-sector read fail. The data written for that block is whatever the failed call returned, with nothing that tries to recover it. For 512-byte sectors that loses 524288 bytes per bad sector. For 4096-byte sectors it loses 4194304. On a failing disk with scattered bad sectors, most of a filesystem's metadata can vanish this way even though nearly all of it is readable.

The standard remedy is a second pass at sector granularity, but only on blocks that failed. Healthy blocks still go through the fast 1024-sector path, so the throughput of a clean drive does not change. When a block's read reports an error, I re-read that block one sector at a time into a fresh buffer. Each sector that reads cleanly is copied into place. Each one that fails again is cleared to zero and counted.

I put this in a private helper, ReadBlockBySectors(offset, block, length), inside the Copy Image region. It uses the same ReadSectorsOverlappedStatic call the loop already makes, with the same handle and the same _offset + offset base, plus the position inside the block. The helper needs the sector size, and CopyImg does not keep it today. It only folds it into readBlockSize. So I add a sectorSize field. Init fills it from op.BytesPerSector next to the line that computes readBlockSize. The LogicalDrive branch in CopyImg overrides it from tL.BytesPerSector, which keeps it in step with the block size that branch recomputes.

The helper is careful about what comes back from a single-sector read. It treats a sector as lost if sectorError is set, if the returned array is null, or if it is shorter than the requested count. I do not assume what the existing call returns on failure. Copying out of a null or short array would throw on the worker thread. That exception is not an IOException, so the existing catch would not handle it. Lost sectors are filled with Array.Clear, so the image keeps its zero-filled hole at the right position. The helper returns the number of lost sectors.

The loop decides what to mark from that return value. If the retry recovers every sector, IsError is cleared and the block is not drawn as an error on the map. That is correct, because the image holds the real data for the whole block. If any sector stays unreadable, IsError stays true and SetReadyErrorOffset(offset) still marks the block. FileMap works in blocks and takes the block's start offset, so I keep passing exactly that and leave the map's interface alone.

I also keep a running badSectors count. It is reset at the start of CopyImg, so a second run on the same control does not carry old totals. After a complete copy, when the count is above zero, one extra message goes to the log. It names the drive, the number of unreadable sectors and the sector size, and it is logged as an error so it stands out in the message list. I use a literal format string rather than a new entry in Constants, because I do not want to touch the shared constants for one message. The existing DriveImage_CopyImgageEnded message and CopyComplete() still run in the same order.

The option is a public bool, RetryBadSectors, defaulting to true. The one known caller in frmMain creates the control and calls Init(fse, sf1.FileName, n.Image) without setting anything else, so it gets the new behaviour with no change. A caller that wants the old fast behaviour sets it to false before Init, since Init starts the thread. With retry off, failed blocks are written exactly as today and marked on the map. Their sectors are still counted as lost: the whole block is counted, rounding a partial block up to whole sectors. So the closing log line is right in both modes. Its wording says the sectors could not be read rather than that they were written as zeros, because with retry off the content is whatever the read returned.

I looked at other ways to do this. One is to shrink readBlockSize for the whole copy. That would recover the same data but make every healthy read far slower, and it is also the value FileMap.BlockSize is based on. Another is to split a failed block in half repeatedly. That needs fewer reads on a block with one bad sector, but the code is harder to follow, and it still ends in single-sector reads near the damage. A plain sector loop is easy to reason about. Its cost of up to 1024 extra reads per bad block only applies where the disk is actually damaged. Stop still works during a long retry, because Dispose aborts the thread wherever it is.

Alignment is the next thing to check. Each retry reads at _offset + offset + pos, where pos is a multiple of sectorSize. Since _offset and offset are probably already sector-aligned for the block reads to work at all, every single-sector read is aligned too. The last block of a copy can be shorter than a full block. The helper uses Math.Min(step, length - pos) for the final piece, which is the same short-read situation the existing last-block logic already produces. If sectorSize were somehow zero, the helper falls back to one read of the whole length rather than looping forever.

Here is an example with 512-byte sectors and fsize 1,048,576, which is two blocks of 524288. Suppose only the first sector, at byte 0, is bad. Today the first read reports an error, 524288 bytes of the failed read's buffer go to the image, block 0 is marked, and nothing is recovered. With the new lines, the block is re-read as 1024 single sectors. Sectors 1 to 1023 are copied, bytes 0 to 511 are zero, badSectors becomes 1, block 0 is still marked, and the log ends with a note that 1 sector of 512 bytes could not be read. Now suppose the first block's read failed for a transient reason and every sector reads fine on retry. The block is written in full and is not marked, and no bad-sector line is logged.

The same drive with RetryBadSectors set to false behaves as today for the image and the map. The closing line then reports 1024 sectors, the whole first block, because that is what was lost.

Besides the new field, helper and loop, no existing comment has to change, because none of them becomes false. The comment over the write said the block is written even on error. It stays true, and a new comment above it says that a failed block is re-read by sectors first when the option is on, and that IsError stays set only if some sector is still lost. The loop's behaviour for blocks read without error is untouched.

A test should pin down a few cases using a source with a known unreadable sector inside one block. The image must have the same length as fsize. The readable sectors of the failed block must match the source byte for byte, and the bad sector must be all zeros. The map must mark only the block that still contains a loss. The reported count must equal the number of bad sectors. With the option off, the count must equal the sectors of each failed block, and the image must be written as before.

@@ -51,6 +51,21 @@
         /// 524288 and 4096-byte sectors give 4194304.
         /// </summary>
         private Int32 readBlockSize= 524288;
+        /// <summary>
+        /// Sector size of the source in bytes; set in Init and, for a logical drive, again in
+        /// CopyImg. Failed blocks are re-read in units of this size.
+        /// </summary>
+        private Int32 sectorSize = 512;
+        /// <summary>
+        /// Number of sectors that could not be read during the current copy.
+        /// </summary>
+        private long badSectors = 0;
+        /// <summary>
+        /// When true (the default), a block whose read fails is read again one sector at a time,
+        /// so that only the truly unreadable sectors are lost and written as zeros. Set it before
+        /// Init, since Init starts the copy.
+        /// </summary>
+        public bool RetryBadSectors { get; set; } = true;
 
         #region Init
         public ucDriveImage()
@@ -82,6 +97,7 @@
             // Each read is 1024 sectors, so reads stay whole multiples of the sector size, which
             // unbuffered device reads require.
             readBlockSize = op.BytesPerSector*1024;
+            sectorSize = op.BytesPerSector;
 
             FileMap.sectorsize = op.BytesPerSector;
             // BlockSize must be set before FileSize, because the FileSize setter derives
@@ -268,6 +284,7 @@
             frmMain.myForm.logMessages.CreateMessage(Constants.DriveImage_CopyImgageStart, Logg.LogMessageType.System);
             Int64 offset = 0;
             Int64 fsize = FileMap.FileSize;
+            badSectors = 0;
 
             // For a logical drive, the block size is taken again from the drive's own sector size,
             // still at 1024 sectors.
@@ -275,6 +292,7 @@
             {
                 LogicalDrive tL =fsi as LogicalDrive;
                 readBlockSize = (int)tL.BytesPerSector * 1024;
+                sectorSize = (int)tL.BytesPerSector;
             }
 
             // If the output file cannot be created, the error is logged, Stop is disabled and the
@@ -309,6 +327,24 @@
                    // failed.
                    stdata=RenveTec.FileSystem.ReadSectorsOverlappedStatic(driveH, _offset  + offset, (int)tempBS, ref IsError);
 
+                   // A failed block is read again sector by sector when RetryBadSectors is set, so
+                   // readable sectors are kept and unreadable ones become zeros. IsError stays set
+                   // only if some sector is still lost.
+                   if (IsError && RetryBadSectors)
+                   {
+                       byte[] salvaged = new byte[tempBS];
+                       int failedSectors = ReadBlockBySectors(offset, salvaged, (int)tempBS);
+                       badSectors += failedSectors;
+                       stdata = salvaged;
+                       IsError = failedSectors > 0;
+                   }
+                   else if (IsError)
+                   {
+                       // Without the retry the whole block counts as lost.
+                       int step = sectorSize > 0 ? sectorSize : (int)tempBS;
+                       badSectors += (tempBS + step - 1) / step;
+                   }
+
                    // A block is written even when IsError is set, so every source offset keeps its
                    // position in the image.
                    fout.Write(stdata, 0, (int)tempBS);
@@ -333,7 +369,43 @@
             // Reached only when the loop has finished without an IOException.
             IsProgress = false;
             frmMain.myForm.logMessages.CreateMessage(Constants.DriveImage_CopyImgageEnded, Logg.LogMessageType.System);
+            if (badSectors > 0)
+            {
+                frmMain.myForm.logMessages.CreateMessage(
+                    string.Format("{0}: {1} sector(s) of {2} bytes could not be read", drivename, badSectors, sectorSize),
+                    Logg.LogMessageType.Error);
+            }
             CopyComplete();
+        }
+
+        /// <summary>
+        /// Reads the block at offset again one sector at a time into block. Sectors that read
+        /// cleanly are copied in; sectors that fail again are cleared to zero. Returns the number
+        /// of sectors that could not be read.
+        /// </summary>
+        private int ReadBlockBySectors(Int64 offset, byte[] block, int length)
+        {
+            int failed = 0;
+            // Falls back to a single read of the whole length if no sector size is known.
+            int step = sectorSize > 0 ? sectorSize : length;
+
+            for (int pos = 0; pos < length; pos += step)
+            {
+                bool sectorError = false;
+                int count = Math.Min(step, length - pos);
+                byte[] sector = RenveTec.FileSystem.ReadSectorsOverlappedStatic(driveH, _offset + offset + pos, count, ref sectorError);
+
+                if (sectorError || sector == null || sector.Length < count)
+                {
+                    Array.Clear(block, pos, count);
+                    failed++;
+                    continue;
+                }
+
+                Array.Copy(sector, 0, block, pos, count);
+            }
+
+            return failed;
         }
         #endregion
 
